When the Curon scene comes up in the wrong state, the console gives almost no help. If the story never becomes ready, setup waits in silence. If setup goes ahead before the story state is loaded, nothing says so. A scene object that cannot be found ends in a bare null reference that does not name it. We want the log to show a long wait, an early start, any object lookup that fails, which lucky cave state and blockage removals were chosen and why, and the minigame launch. What the scene does must stay the same.

The setup in this component is a chain of decisions taken from story progress, and none of them leaves a trace. Start waits, then calls CheckLuckyCave and ToggleBlockages, and each of those looks up objects by name and switches them on or off. When a player's save loads with the wrong road open or the cave still shut, the console cannot tell me whether the story said so, the lookup failed or the setup never ran. Those three causes need different fixes, so telling them apart is the point of this work.

The wait is the first blind spot. The loop runs while the story state is not loaded and the actors are not started, yielding every frame. If neither ever becomes true, it spins forever and looks just like a scene with nothing to do. I want one warning after a fixed period, with a flag so it does not repeat every frame. Ten seconds seems long enough that an ordinary load should stay quiet, though that figure is a judgement and sits in a constant. I measure with Time.realtimeSinceStartup, because a changed time scale, for instance during a pause or a loading screen, should not stretch the threshold.

The second blind spot is how the loop ends. Because its condition joins two negations with &&, it stops as soon as either side is ready. With the story state not loaded and the actors started, the condition is false and setup proceeds, reading quest and scene state that may not be there yet. Today that passes without a word. With the new check after the loop, the same input produces a warning that the actors are started but the story state is not loaded, and then setup proceeds exactly as before.

It is tempting to turn the && into || and wait for both. I leave it alone, because that would change when the scene is prepared, and it could hang a scene where one of the two flags never becomes true. The warning will show whether the early start really happens, which is the evidence needed before touching the condition. I also report only the story state after the loop. If it is loaded, the present condition never even reads the actor manager, and a log line should not be the first thing to touch it. If it is not loaded, the loop can only have ended because the actors were started, so the message is still accurate.

The lookups are the third gap. GameObject.Find returns null both for an object that does not exist and for one that is inactive, and the code calls SetActive directly on the results. Suppose the object named LuckyCaveMinigameTrigger is saved as inactive and the clover quest is assigned. At present the lookup gives null and the later SetActive(true) throws a null reference exception with no object name in it. With a shared lookup helper, the console first says that no active object named 'LuckyCaveMinigameTrigger' was found, and then the same exception follows. The wording says "active" on purpose, since an object that is merely switched off is the easiest case to misread.

I considered having the helper swallow the failure, so that a missing object is skipped and the rest of setup goes on. That would be friendlier at runtime, but it changes the outcome: blockages that are never processed today would suddenly be removed. This work is about seeing what happens, so the helper returns whatever Find returned and the callers behave as they do now. It does mean a warning can appear for a null that nobody goes on to use, such as the minigame trigger when the quest is not assigned. I accept that, because it still describes the scene correctly, and it is why the level is warning and not error.

For the blockages, the useful fact is the reason together with the name. Each of the four removals goes through one small method that logs both before it looks the object up, so the line is there even if the lookup then fails. In act 3 the log names WisdomField and NightmareField with "current act is 3"; in act 2 neither line appears, because the test is strictly greater than 2. The conditions and their order are as they were, and so are the object names.

The lucky cave needs one line per load. If the minigame is completed, the line says so before the rocks are hidden. Otherwise it states whether the clover quest is assigned, which is what decides whether the minigame trigger is switched on. I keep the quest answer in a local so that the logged value and the value acted on are the same one. The minigame launch gets a line with its name, level and target score, written just before StartGame. StartMinigame is probably invoked by a trigger in the scene, so that line also confirms the trigger fired.

All messages share a prefix so they can be filtered, and pass the component as context so that clicking one in the editor selects the right object. The volume is small: in a normal load, one lucky cave line and at most four blockage lines. Nothing is written per frame, since the wait warning is guarded by its flag.

A play mode test should pin down the cases that are easy to break. With neither flag set past the threshold, exactly one wait warning appears. With only the actors started, the early-start warning appears and setup still runs. With BeautyRoad absent and its dialog finished, the warning naming it comes before the null reference exception, which must still occur. With all objects present, the active states after setup should match what they are now for act 2 and act 3.

@@ -22,13 +22,29 @@
     /// </summary>
     private static readonly int MinigameTargetScore = 13;
     private static readonly string luckyCaveName = "LuckyCaveRocks";
+    private static readonly string LogPrefix = "[SBB_Curon] ";
+    /// <summary>
+    /// Seconds to wait for the story before a warning is logged.
+    /// </summary>
+    private static readonly float StoryWaitWarningSeconds = 10f;
     GameObject luckyCaveMinigameTrigger;
 
     private IEnumerator Start()
     {
+        float waitStart = Time.realtimeSinceStartup;
+        bool hasWarned = false;
         // The loop stops as soon as either the story state is loaded or the actors are started.
         while (!GameController.Story.IsStoryStateLoaded && !GameController.Story.ActorMan.AreActorsStarted)
+        {
+            if (!hasWarned && Time.realtimeSinceStartup - waitStart >= StoryWaitWarningSeconds)
+            {
+                hasWarned = true;
+                Debug.LogWarning(LogPrefix + "Still waiting after " + StoryWaitWarningSeconds + " s: story state not loaded and actors not started.", this);
+            }
             yield return null;
+        }
+        if (!GameController.Story.IsStoryStateLoaded)
+            Debug.LogWarning(LogPrefix + "Actors are started but the story state is not loaded; setup may read incomplete state.", this);
         CheckLuckyCave();
         ToggleBlockages();
         
@@ -40,15 +56,16 @@
 
     private void CheckLuckyCave()
     {
-        GameObject rocks = GameObject.Find(luckyCaveName);
-        GameObject trigger = GameObject.Find(LuckyCaveTriggerName);
-        luckyCaveMinigameTrigger = GameObject.Find(LuckyCaveMinigameTriggerName);
+        GameObject rocks = FindSceneObject(luckyCaveName);
+        GameObject trigger = FindSceneObject(LuckyCaveTriggerName);
+        luckyCaveMinigameTrigger = FindSceneObject(LuckyCaveMinigameTriggerName);
         // With the minigame done, the rocks go and the cave trigger replaces the minigame trigger.
         // Otherwise the cave trigger is off, and the minigame trigger is switched on only while
         // the four-leaf clover quest is assigned; in any other case it keeps its state in the
         // scene.
         if (GameController.Story.SceneStateMan.GetCurrentSceneState().GetBool("completedLuckyCaveMinigame"))
         {
+            Debug.Log(LogPrefix + "Lucky cave minigame completed, opening the cave.", this);
             rocks.SetActive(false);
             trigger.SetActive(true);
             luckyCaveMinigameTrigger.SetActive(false);
@@ -56,7 +73,9 @@
         else
         {
             trigger.SetActive(false);
-            if (GameController.Story.QuestMan.IsAssigned(QuestId.BA2_CollectFourLeafClover))
+            bool isCloverQuestAssigned = GameController.Story.QuestMan.IsAssigned(QuestId.BA2_CollectFourLeafClover);
+            Debug.Log(LogPrefix + "Lucky cave minigame not completed, clover quest assigned: " + isCloverQuestAssigned + ".", this);
+            if (isCloverQuestAssigned)
                 luckyCaveMinigameTrigger.SetActive(true);
         }
     }
@@ -65,14 +84,30 @@
     {
         // Each check is independent, so several blockages can be removed in one load.
         if (GameController.Story.DialogMan.IsDialogFinished(DialogNames.BA2_TomteGeeftMissie))
-            GameObject.Find("BeautyRoad").SetActive(false);
+            RemoveBlockage("BeautyRoad", "dialog BA2_TomteGeeftMissie is finished");
         if (GameController.Story.CurrentAct > 2)
         {
-            GameObject.Find("WisdomField").SetActive(false);
-            GameObject.Find("NightmareField").SetActive(false);
+            string reason = "current act is " + GameController.Story.CurrentAct;
+            RemoveBlockage("WisdomField", reason);
+            RemoveBlockage("NightmareField", reason);
         }
         if (GameController.Story.QuestMan.IsCompleted(QuestId.BA4_OilHandlebarsKwiet))
-            GameObject.Find("SpybondRuinTimelock").SetActive(false);
+            RemoveBlockage("SpybondRuinTimelock", "quest BA4_OilHandlebarsKwiet is completed");
+    }
+
+    private void RemoveBlockage(string blockageName, string reason)
+    {
+        Debug.Log(LogPrefix + "Removing blockage '" + blockageName + "': " + reason + ".", this);
+        FindSceneObject(blockageName).SetActive(false);
+    }
+
+    private GameObject FindSceneObject(string objectName)
+    {
+        // GameObject.Find skips inactive objects, so one that is switched off is reported too.
+        GameObject found = GameObject.Find(objectName);
+        if (found == null)
+            Debug.LogWarning(LogPrefix + "No active object named '" + objectName + "' was found.", this);
+        return found;
     }
     
     private void StartMinigame(GameObject go, Collider col)
@@ -83,6 +118,7 @@
         p.TargetScore = MinigameTargetScore;
         p.SceneOnSucces = "BoomenieLuckyCave";
         p.SpawnOnSucces = "BoomenieLuckyCave_navpoint1";
+        Debug.Log(LogPrefix + "Starting minigame " + LuckyCaveMinigameName + ", level " + MinigameLevel + ", target score " + MinigameTargetScore + ".", this);
         // Passes the minigame name, LuckyCaveOutName, the current scene and the parameters. The
         // success scene and spawn set in p name where a win leads.
         MonoSingleton<GameController>.Instance.StartGame(LuckyCaveMinigameName, LuckyCaveOutName, MonoSingleton<GameController>.Instance.CurrentScene, true, p);
